The Input XML's debug entry switches on a debug flag, but nothing reads that flag, so turning debug on changes nothing. When debug is on, I want to see which fingers are tracked for a swipe, which have already swiped, which finger is dragging, and each accepted swipe.

Load sets m_display_debug to true when the debug element's text is exactly "true", "on" or "yes". After that the flag is never checked. The handlers share three pieces of state: m_tracked_swipe, m_processed_swipe and m_tetriary_finger_index. When a swipe seems not to fire, or a drag seems to end early, the only way to find out why today is to attach a debugger. The configuration already has a debug switch, so the missing piece is what happens when that switch is on.

I want two outputs, both gated by m_display_debug. The first is an OnGUI overlay with three labels: the tracked finger ids, the processed finger ids, and the drag finger index. The second is in HandleFingerMove, just after RaiseOnInputTwoVector fires and the finger moves to the processed list. There a Debug.DrawLine from hit1.point to hit2.point, held for one second, shows the world-space swipe that was accepted. Logging every move was the other option, but it floods the console on every frame a finger moves. The overlay shows the state as it is now, and the line marks only the accepted swipes. This is all read-only, so with the flag off the game behaves exactly as before.

OnGUI can run before Start has created the lists. Reset already allows for this by null-checking the lists, so the overlay returns early when either list is null. To join the ids I use List.ConvertAll and then ToArray, then string.Join. These work on the older .NET profile the project probably targets, given that it still uses gameObject.active. The comment in Load about the debug entry stays true. I extend it to say what the flag now enables.

Example: debug is "yes", finger 3 is down over the clickable layer and has not swiped yet. The overlay reads "Swipe tracked: 3", "Swipe processed: " (empty) and "Drag finger: -1". After a valid swipe it reads "Swipe tracked: " (empty) and "Swipe processed: 3", and a green line joins the two hit points. If the debug element is missing or reads "false", the flag stays false and nothing is drawn, which is the same as today. A test should confirm that the overlay is silent when the flag is false, and that the line is drawn only on the branch that adds the finger to m_processed_swipe.

@@ -107,7 +107,8 @@
 
 		element = XMLHelper.GetElement("input/debug", xml);
 		// The debug entry is the only one checked for null. It turns on only for the exact texts
-		// "true", "on" or "yes", and anything else leaves debug off.
+		// "true", "on" or "yes", and anything else leaves debug off. Debug shows the swipe and drag
+		// state on screen and draws each accepted swipe.
 		if (element != null) {
 			if (element.Value == "true" || element.Value == "on" || element.Value == "yes")
 				m_display_debug = true;
@@ -259,6 +260,8 @@
 							// cannot fire a second swipe.
 							m_processed_swipe.Add(fingerID);
 							m_tracked_swipe.Remove(fingerID);
+							if(m_display_debug)
+								Debug.DrawLine(hit1.point, hit2.point, Color.green, 1f);
 						}
 					}
 				}
@@ -266,6 +269,20 @@
 		}
 	}
 	
+	/// <summary>Debug overlay of the swipe and press&drag state</summary>
+	void OnGUI() {
+		// Drawn only when debug is on; the lists may not exist yet if Start has not run.
+		if(!m_display_debug || m_tracked_swipe == null || m_processed_swipe == null)
+			return;
+
+		string tracked = string.Join(", ", m_tracked_swipe.ConvertAll(id => id.ToString()).ToArray());
+		string processed = string.Join(", ", m_processed_swipe.ConvertAll(id => id.ToString()).ToArray());
+
+		GUI.Label(new Rect(10, 10, 400, 20), "Swipe tracked: " + tracked);
+		GUI.Label(new Rect(10, 30, 400, 20), "Swipe processed: " + processed);
+		GUI.Label(new Rect(10, 50, 400, 20), "Drag finger: " + m_tetriary_finger_index);
+	}
+
 	/// <summary>Handling tetriary 'touch'</summary>
 	void HandleTetriary(int fingerId, Vector2 position) {
 		if(Camera.main != null) {
